Work scheduled by key through a control blocker cannot be called back. KeyedAction returns nothing, so the only way to stop a pending operation is to schedule another one under the same key. Code that no longer needs the delayed work, for example because its card has closed, has to invent a dummy replacement. Callers should be able to withdraw exactly the operation they scheduled, without touching a newer one under that key. Existing calls and blocker implementations must keep working unchanged.

KeyedAction takes a key, a delay and an action and returns void. Its summary promises one form of cancellation: a later operation with the same key displaces the earlier ones. That suits work that is constantly rescheduled, but not a caller that simply changes its mind. Such a caller has to push an empty action under the same key, which is obscure. It is also unsafe if someone else has since scheduled something newer there, because the dummy displaces that too.

The obvious move is to change KeyedAction to return a handle, or to add a member to IControlBlocker. I don't want either. ControlBlocker and its private ControlNoBlocker both implement this interface, so any new or altered member breaks them until they change as well. An extension method built on the existing KeyedAction gives every blocker the feature at once. It needs its own name, because an extension with the same parameters as an interface method is never chosen by the compiler. I call it RevocableKeyedAction, and it returns a plain IDisposable, in keeping with how scopes are already released here.

I also considered a cancel-by-key helper that schedules an empty action internally. It would keep the flaw of hitting whichever operation currently owns the key, and it would have to choose a delay that every blocker accepts. Instead, the handle owns the caller's action and the blocker receives only the handle's Run method. Disposing the handle empties it, so when the blocker later calls Run there is nothing left to execute. The key is never touched again, so a newer operation is unaffected.

Take key "filter" with a 500 ms delay and action A. Today, once KeyedAction has been called, A runs when the delay has passed and the blocker is free, unless another "filter" operation arrives first. With the new method, disposing the returned handle after 200 ms means the blocker still makes its call, but A does not run. If B has meanwhile been scheduled under "filter", A is displaced as before, and disposing A's handle leaves B intact.

The blocker may call back on a different thread from the one that disposes, and I can't rule that out from the interface alone. So Run and Dispose both take the action with Interlocked.Exchange: either Run gets it and executes it once, or Dispose gets it and it never starts. Disposing twice, or after the action has run, does nothing. Disposing while the action is already executing doesn't stop it, and the documentation should say so. Emptying the field also drops the handle's reference to whatever the action captured, which helps when a closed control would otherwise be held until the delay ends. A null action becomes a silent no-op through this path.

Interlocked needs the System.Threading import. The remarks on KeyedAction should point to the revocable form, since that is where someone looking for cancellation will start. Tests can use a small fake blocker that stores the action it is given. They should pin that an undisposed operation runs once, a disposed one never runs, a second Dispose is harmless, and disposing an old handle leaves a newer operation with the same key runnable. It is still worth checking that no other type in the namespace already uses the new class name.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TalbeVia.GuiBase
@@ -43,6 +44,9 @@
         /// <summary>
         /// Когда нет блокировок и пройдет delay, я выполните блок кода по ключу. Все предыдущие операции с таким же ключом будут отменены (не выполнены)
         /// </summary>
+        /// <remarks>
+        /// Если операцию может понадобиться отозвать, используйте <see cref="ControlBlockerRevocation.RevocableKeyedAction"/>
+        /// </remarks>
         /// <param name="key">Ключ фоновой операции</param>
         /// <param name="delay">Задержка выполнения</param>
         /// <param name="action">Операция выполняемая тогда, когда нет ни одной блокировки</param>
@@ -53,4 +57,42 @@
         /// </summary>
         bool Locked { get; }
     }
+
+    /// <summary>
+    /// Отложенные операции, которые можно отозвать до начала выполнения
+    /// </summary>
+    public static class ControlBlockerRevocation
+    {
+        /// <summary>
+        /// Планирует операцию по ключу. Dispose результата отзывает только эту операцию, уже начатая операция не прерывается
+        /// </summary>
+        public static IDisposable RevocableKeyedAction(this IControlBlocker blocker, string key, TimeSpan delay, Action action)
+        {
+            var operation = new RevocableOperation(action);
+            blocker.KeyedAction(key, delay, operation.Run);
+            return operation;
+        }
+
+        private sealed class RevocableOperation : IDisposable
+        {
+            private Action _action;
+
+            public RevocableOperation(Action action)
+            {
+                _action = action;
+            }
+
+            public void Run()
+            {
+                var action = Interlocked.Exchange(ref _action, null);
+                if (action != null)
+                    action();
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _action, null);
+            }
+        }
+    }
 }
